A game's configuration can say which section comes first and where a section sits in the list, but not which section is last or which comes before or after a given one. Code that wants to move a player on has to do index arithmetic itself, and a section missing from the list or at the end is easy to get wrong. Let callers ask a game for the last-section test and for either neighbour of a section, optionally staying among sections that share its extended or regular status. The JSON and protobuf formats and existing lookups must not change.

ResponseGameInfo owns the Sections list and already answers several questions about it. GetSection finds a section by Id, IsFirstSection compares the index with zero, IndexOfSection hands back the raw position, and GetSections splits the list by IsExtend. What it lacks is any notion of movement: nothing says that a section is the last one, and nothing returns the section on either side of a given one.

A caller can build that today from IndexOfSection, but the arithmetic has two traps. IndexOf returns -1 for a section that is not in the list, so adding one gives 0 and the caller quietly lands on the first section. At the other end, adding one to the last index gives Count, and indexing the list with that throws. Each caller would need to remember both checks, and the object that owns the list is the better place for them.

Take a game whose Sections hold Id 1 (regular), Id 2 (extended) and Id 3 (regular). With the present methods, a caller at Id 1 gets position 0, adds one and reads Id 2. At Id 3 it gets 2, adds one and asks for index 3 in a list of three, which is an exception. With the new lookup, GetNextSection gives Id 2 for the first case and null for the second, and GetPreviousSection gives null at Id 1.

The same example shows why I want an option and not just a plain step. GetSections treats extended and regular sections as two groups, so a screen built on one group probably should not walk into the other. With sameKind set to true, the next section after Id 1 is Id 3, because Id 2 differs in IsExtend. Starting from Id 2 with the same setting, both directions give null, since it is the only extended section. The parameter defaults to false, so the plain call means the direct neighbour in list order.

I considered telling callers to take GetSections for the group and then do the index work on that result. FindAll builds a fresh list each time, and the caller would still face the -1 and end-of-list checks, so that only moves the problem. A scan from the known position needs no second list. It also visits the group in the order GetSections returns it, because FindAll keeps list order too.

Next and previous differ only in direction, so both go through one private helper, FindNeighbour, which takes a step of 1 or -1. It looks up the index once, returns null if that is negative, and then walks while the index stays inside the list. Null for "nothing there" matches GetSection, whose List.Find gives null when no Id matches. LastPlayOnHome also works with a section variable that may be null, so that answer is not foreign to the callers.

IsLastSection needs more care than its counterpart. IsFirstSection can compare with zero safely, because -1 never equals zero. The mirrored test against Count - 1 is wrong for an empty list: Count - 1 is then -1, IndexOf is -1 as well, and an unknown section would be reported as last. ResponseGameInfo probably starts out with an empty list, so this is a state that can really occur. I therefore require a non-negative index first. The test looks at the whole list, as IsFirstSection does, and a caller interested in the end of a group can check whether the next section of the same kind is null.

A null argument needs no branch of its own in the usual case. IndexOf gives -1 for null as long as the list holds no null entry, so the helper returns before it touches section.IsExtend. A Sections list that is itself null would throw, just as GetSection would on the same data, and I leave that alone because it is a question about the payload and not about navigation.

None of this touches the wire format. The additions are methods, and the sections field keeps its JSON name and its ProtoMember tag 4. Since list order now carries meaning for more lookups, I want a comment on the field saying so, and the summary at the top of the source should mention the neighbour steps. The existing methods keep their signatures and bodies, so callers such as LastPlayOnHome, which goes through GetSection, get what they get now.

A test should use the three-section example and check both directions at both ends, with and without sameKind. It should also pass a section that belongs to another game and expect null from both neighbour lookups and false from IsLastSection. The empty list deserves its own case for IsLastSection, since the naive comparison fails exactly there. A single-section game is worth adding, because that section must be first and last at once.

@@ -2,7 +2,8 @@
  * Models the game-configuration payload, which arrives as JSON and is written and read back with
  * protobuf. ResponseData wraps a status code and message around ResponseGames, which holds a
  * version number and a list of ResponseGameInfo, each owning its sections. ResponseGameInfo adds
- * lookups over its sections, a localized name, and parsing of its type string into the GameType
+ * lookups over its sections, steps from a section to its neighbours, a localized name, and
+ * parsing of its type string into the GameType
  * enum. The JSON names and ProtoMember tags form the wire format, and the tag numbers must stay
  * fixed because they identify fields in protobuf bytes already written.
  */
@@ -103,6 +104,9 @@
           /// </summary>
           [JsonProperty("names"), ProtoMember(3, Name = "names")]
          public Dictionary<string, string> Names;
+        /// <summary>
+        /// List order matters: the first, last, next and previous section lookups all follow it.
+        /// </summary>
         [JsonProperty("sections"), ProtoMember(4, Name = "sections")]
         public List<ResponseSection> Sections;
 
@@ -177,6 +181,23 @@
         }
 
         /// <summary>
+        /// Returns the section after the given one, or null at the end of the list or when the
+        /// section is not in it. With sameKind, sections whose IsExtend differs are skipped.
+        /// </summary>
+        public ResponseSection GetNextSection(ResponseSection section, bool sameKind = false)
+        {
+            return FindNeighbour(section, 1, sameKind);
+        }
+
+        /// <summary>
+        /// Same as GetNextSection, but towards the start of the list.
+        /// </summary>
+        public ResponseSection GetPreviousSection(ResponseSection section, bool sameKind = false)
+        {
+            return FindNeighbour(section, -1, sameKind);
+        }
+
+        /// <summary>
         /// IndexOf returns -1 for a section not in this list, so such a section is never the guide
         /// level.
         /// </summary>
@@ -190,6 +211,16 @@
             return Sections.IndexOf(section) == 0;
         }
 
+        /// <summary>
+        /// The index is checked first because in an empty list Count - 1 equals the -1 that IndexOf
+        /// returns for an unknown section.
+        /// </summary>
+        public bool IsLastSection(ResponseSection section)
+        {
+            int index = Sections.IndexOf(section);
+            return index >= 0 && index == Sections.Count - 1;
+        }
+
         public int IndexOfSection(ResponseSection section)
         {
             return Sections.IndexOf(section);
@@ -204,6 +235,28 @@
             return Sections.FindAll(s => s.IsExtend() == isExtend);
         }
 
+        /// <summary>
+        /// Walks from the section in the direction of step (1 or -1) and returns the first match,
+        /// or null when there is none.
+        /// </summary>
+        private ResponseSection FindNeighbour(ResponseSection section, int step, bool sameKind)
+        {
+            int index = Sections.IndexOf(section);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + step; i >= 0 && i < Sections.Count; i += step)
+            {
+                if (!sameKind || Sections[i].IsExtend() == section.IsExtend())
+                {
+                    return Sections[i];
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("Type={0},Name={1}",GameType,Name);
